The 20051202 update loads the 2006 APR weights as version '21' but leaves their potential DRG, potential severity and potential weight empty. The 20050425 update fills those same columns for the version '20' rows. After upgrading, anything that compares a case with the next severity level therefore has nothing to work with for the current weights. Version '21' rows should carry the same potential values, worked out by the same rule, including where those rows were already in the database before this update runs. The results of the 20050425 update must not change.

The APR weight table holds one row per DRG and severity level, and each row can also point at the next level up through PotentialDRG, PotentialSeverity and PotentialRW. The 20050425 step fills those three columns for version '20' after it has stored the rows. The 20051202 step brings in version '21', and its INSERT names only Description, RW, DRG, Severity, Version, Effective_Date, End_Date and Inactive. Nothing it queues afterwards touches the potential columns, so the newer weights end up less complete than the ones they supersede.

The cause is simply that the linking logic lives inline in Update20050425, with '20' written into its queries. When the next weight version arrives, its load has no way to reuse that logic, and the follow-up pass is missing. In 20051202 the inserts go into the same cmds list as the BaseRate column and the version update, and everything runs in a single ExecuteSQL call, so there is never a moment when the stored rows could be read back and linked.

The existing rule is worth keeping exactly. For each row it takes the severity, adds one, and goes on only if the result is below 5. It then looks up RW for the same DRG at that higher severity within the same version. If the lookup gives an empty string, the row is skipped. Otherwise an UPDATE keyed on RecID records the DRG, the higher severity and its weight. None of that is specific to version '20' apart from the literal in the two SELECT statements.

So I move that loop into a private helper, QueueAPRPotentialUpdates, which takes the database access object, the version and the list to append to. Update20050425 calls it with "20" and its commands list at the point where the loop stands today. The selects, the severity bound, the empty check and the UPDATE text stay as they are, and the statements land in the same list in the same order, before the SOI recalculation. The locals ds, newSeverity and relativeWeight leave the method because only the loop needs them.

Copying the loop into the 20051202 step with '21' in it would be quicker, but it repeats the arrangement that allowed the gap. Two copies of the same rule can drift, and the whole point here is that both versions follow one rule. A helper with a version argument also makes it plain that lookups never cross versions, which matters because version '20' rows stay in the table with only their End_Date changed.

Another route is to work the values out from the string arrays before inserting them and add three columns to the INSERT. That keeps one batch, but it is a second implementation of the rule, and it only helps when the arrays are being loaded. If version '21' rows are already in the table, the load is skipped and those rows would stay unlinked. Reading from the table covers both situations with the same code.

Reading from the table means the rows have to be stored first. The helper issues its SELECT immediately, so calling it while the inserts are still queued would find nothing. I therefore give the weight load its own list, weightCmds, holding the End_Date update for version '20' and the version '21' inserts, and run it inside the checkForAPR block. This is the same two-stage shape that Update20050425 uses, where the delete and inserts run before the rows are selected.

Splitting the batch raises the question of what happens if the second half fails. The flag checkForAPR is probably set only when no version '21' rows are found, so a later attempt would skip the load. If the linking sat inside that block, a failure between the two calls would leave the rows unlinked for good. I put the helper call after the block, so it runs on every pass through the step regardless of whether the weights were loaded just now.

The BaseRate column stays in cmds, which means it is added in the final batch together with the potential updates and the version number. That is deliberate: had it moved into the first batch, a retry would try to add a column that already exists. As it stands, a failure after the weight load leaves only the weights in place, assuming ExecuteSQL applies a list as a unit, which it probably does but which I should check. The version number is still queued last, so it does not advance ahead of the links.

Take an example DRG in version '21' with a weight of 0.50 at severity 1 and 0.70 at severity 2. Under the present code both rows are inserted and the severity 1 row keeps whatever default the potential columns have, presumably null. With the helper, the severity 1 row is selected, the target severity becomes 2, the lookup returns 0.70, and the row gets its own DRG as PotentialDRG, 2 as PotentialSeverity and 0.70 as PotentialRW.

At the top of the scale, a row at severity 4 gives a target of 5, fails the check and gets no UPDATE, so its potential columns remain as they were. A row at severity 2 whose DRG has no severity 3 row in version '21' reaches the lookup but gets an empty string and is skipped too. That holds even if version '20' has a severity 3 row for the same DRG, because the lookup filters on the version passed in.

Running the helper over rows that were there beforehand does mean that potential values already on them are written again. Since the values come from the RW of the neighbouring row, a correctly linked row gets the same figures back. A hand-edited potential weight would be replaced by the calculated one, which I consider right for reference data. The helper also converts Severity to an integer, so an older row without a severity would make the step fail; such rows are unlikely, because severity is what identifies an APR weight.

The cost is one lookup per row below severity 4, as the earlier step already accepts. That is tolerable for a one-time upgrade, so I do not rework the query strategy while moving it. I also leave the weights stored on cases in CDI alone: the gap here is in the reference table, and recalculating cases would alter results beyond it. The method signatures stay as they are, so the upgrade sequence keeps calling each step and testing its boolean result as it does today.

Tests should run the 20051202 step against a database with only version '20' rows and check that each version '21' row below severity 4 with a higher neighbour carries that neighbour's severity and weight, while severity 4 rows carry nothing. A second case should start with version '21' rows already present but unlinked, and expect links without extra rows. A third should compare the version '20' potential values after the 20050425 step with those the present code gives. Both Access and SQL Server deserve a run, since the statements are shared between them.

@@ -32,9 +32,6 @@
 			// commands is replaced after the first batch runs, so each ExecuteSQL call gets only
 			// its own statements.
 			ArrayList commands, weights;
-			DataSet ds;
-			int newSeverity;
-			string relativeWeight;
 
 			try
 			{
@@ -60,30 +57,9 @@
 				// inserts that have already run.
 				commands = new ArrayList();
 
-				// Calculate potential severity and potential relative weight
-				ds = dbAccess.ExecuteDataSet("SELECT RecID, DRG, Severity FROM Weights_APR WHERE Version = '20'");
-				// Links each version '20' row to the row for the same DRG one severity level
-				// higher, recording that row as its potential DRG, severity and weight.
-				foreach(DataRow row in ds.Tables[0].Rows)
-				{
-					// Severity is read as an int and stepped up by one. For example, a row at
-					// severity 2 looks for the same DRG at severity 3.
-					newSeverity = System.Convert.ToInt32(row["Severity"]) + 1;
-
-					// Only target severities up to 4 are looked up, so rows already at severity 4
-					// get no potential values.
-					if (newSeverity < 5)
-					{
-						// Runs one lookup query per row. The weight comes back as a string and is
-						// later spliced into the UPDATE text unchanged.
-						relativeWeight = dbAccess.ExecuteScalar("SELECT RW FROM Weights_APR WHERE DRG = '" + row["DRG"].ToString().Replace("'", "''") + "' AND Severity = " + newSeverity.ToString() + " AND Version = '20'");
-						// The code treats an empty result as no row at the higher severity. In
-						// that case the row is skipped and its potential columns keep their prior
-						// values.
-						if (relativeWeight != "")
-							commands.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_APR SET PotentialDRG = '" + row["DRG"].ToString().Replace("'", "''") + "', PotentialSeverity = " + newSeverity.ToString() + ", PotentialRW = " + relativeWeight + " WHERE RecID = " + row["RecID"].ToString()));
-					}
-				}
+				// Calculate potential severity and potential relative weight for the rows just
+				// stored
+				QueueAPRPotentialUpdates(dbAccess, "20", commands);
 
 				// Recalculate SOI values
 				if (dbAccess.ExecuteScalar("SELECT Value1 FROM Params WHERE ParameterName = 'VELLETRA_DRG_TYPE'") == "APR")
@@ -533,8 +509,12 @@
 				//One time update of the weights for APR (Version 21)
 				if (checkForAPR)
 				{
+					// The weight load gets its own list because the rows have to be stored before
+					// their potential values can be worked out.
+					ArrayList weightCmds = new ArrayList();
+
 					//Adjust old version info
-					cmds.Add(new SqlPackage("UPDATE weights_apr SET End_Date = " + dbAccess.FormatDate("6/30/2005") + " WHERE Version = '20'"));
+					weightCmds.Add(new SqlPackage("UPDATE weights_apr SET End_Date = " + dbAccess.FormatDate("6/30/2005") + " WHERE Version = '20'"));
 
 					// Add weight updates to command list
 					ArrayList weights;
@@ -548,7 +528,8 @@
 
 						// Each row is tagged version '21' with fixed effective and end dates. The
 						// version '20' end date set above is the day before this effective date,
-						// so the two versions do not overlap.
+						// so the two versions do not overlap. The potential columns are not listed
+						// here; they are filled in once every row of the version is stored.
 						sqlCmd.Append("INSERT INTO Weights_APR ([Description], [RW], [DRG], [Severity], [Version], [Effective_Date], [End_Date], [Inactive]) VALUES (");
 						sqlCmd.Append("'");
 						sqlCmd.Append(s[1].Replace("'", "''"));
@@ -566,9 +547,18 @@
 						sqlCmd.Append(dbAccess.FormatBool(false));
 						sqlCmd.Append(")");
 
-						cmds.Add( new SqlPackage(sqlCmd.ToString()));
+						weightCmds.Add( new SqlPackage(sqlCmd.ToString()));
 					}
-				}
+
+					// Run the end-date update and the inserts so the new rows can be read below
+					dbAccess.ExecuteSQL(weightCmds);
+				}
+
+				// Calculate potential severity and potential relative weight for version '21'.
+				// This is done whether or not the weights were loaded just now, so rows that were
+				// already in the table, or were left by an attempt that failed later on, get their
+				// potential values too.
+				QueueAPRPotentialUpdates(dbAccess, "21", cmds);
 
 
 				//********************************************
@@ -577,8 +567,9 @@
 
 				cmds.Add(new SqlPackage("UPDATE Params SET Value1 = '20051202' WHERE ParameterName='VELLETRA_DB_VER'"));
 
-				// The end-date update, any version '21' inserts, the BaseRate column and the
-				// version update all run here in one batch.
+				// The BaseRate column, the potential values of the version '21' rows and the
+				// version update all run here in one batch. Any weight load has already run in a
+				// batch of its own.
 				dbAccess.ExecuteSQL(cmds);
 
 				return true;
@@ -592,5 +583,38 @@
 		}
 
 		//************************************************************************************
+		// Shared by the APR weight updates
+		// Links each Weights_APR row of the given version to the row for the same DRG and version
+		// one severity level higher, recording that row as its potential DRG, severity and weight.
+		// The rows are read at once, so they must already be stored. The updates are only added to
+		// commands, and the caller runs them.
+		private static void QueueAPRPotentialUpdates(DatabaseAccess dbAccess, string version, ArrayList commands)
+		{
+			int newSeverity;
+			string relativeWeight;
+
+			DataSet ds = dbAccess.ExecuteDataSet("SELECT RecID, DRG, Severity FROM Weights_APR WHERE Version = '" + version + "'");
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				// Severity is read as an int and stepped up by one. For example, a row at
+				// severity 2 looks for the same DRG at severity 3.
+				newSeverity = System.Convert.ToInt32(row["Severity"]) + 1;
+
+				// Only target severities up to 4 are looked up, so rows already at severity 4
+				// get no potential values.
+				if (newSeverity < 5)
+				{
+					// Runs one lookup query per row. The weight comes back as a string and is
+					// spliced into the UPDATE text unchanged.
+					relativeWeight = dbAccess.ExecuteScalar("SELECT RW FROM Weights_APR WHERE DRG = '" + row["DRG"].ToString().Replace("'", "''") + "' AND Severity = " + newSeverity.ToString() + " AND Version = '" + version + "'");
+					// An empty result is treated as no row at the higher severity. In that case
+					// the row is skipped and its potential columns keep their prior values.
+					if (relativeWeight != "")
+						commands.Add(new SqlPackage("UPDATE Weights_APR SET PotentialDRG = '" + row["DRG"].ToString().Replace("'", "''") + "', PotentialSeverity = " + newSeverity.ToString() + ", PotentialRW = " + relativeWeight + " WHERE RecID = " + row["RecID"].ToString()));
+				}
+			}
+		}
+
+		//************************************************************************************
 	}
 }
